The paged lists of draw results, a user's bets and a user's money orders return one page of rows and nothing about how many rows exist in all. A screen built on them cannot show a page total, and only learns it has reached the end by asking for a page that comes back short or empty. Callers need the total for each list, under the same conditions as the list itself: bets overall, by status and by lottery type. A total that could not be obtained must not look like an empty list. Existing pages keep their rows and order.

Each paged query here numbers its rows with ROW_NUMBER, newest first, and keeps those between @start and @end. What comes back is a DataView holding at most pageSize rows, with a rowId column that gives the position of each row. Nothing in that result says how many rows matched before the range was applied, so the size of the whole list is lost inside the subquery.

The gap shows at the edges of a list. Suppose a user has 40 bets and the screen asks for 20 at a time. Page 2 maps to rows 21 to 40 and comes back full, which looks exactly like a page with more behind it. The caller has to request page 3, rows 41 to 60, and receive nothing before it knows the list is finished. It can never say "page 2 of 2" while showing page 2.

With a total to ask for, the same user gives 40, and dividing by 20 and rounding up yields 2 pages at once. With 41 bets the total is 41, the division gives 3 pages, and page 3 covers rows 41 to 60 and holds a single row. The rounding stays with the caller, because the page size is the caller's choice and the total is useful without it.

One alternative is to add count(*) over () as another column beside rowId. It saves a round trip, but it changes the shape of every existing result, and anything that binds all columns would suddenly carry one more. It also fails where a total matters most: a page past the end has no rows, so there is no row to read the total from. A separate count has neither problem.

Another alternative is to return a page and its total together in a new result type. That would need either a change to what the existing methods return or a second set of paging methods next to them. Callers already use GetLottery and the bet lookups by their present signatures, so I keep those as they are and put a count method beside each paged one.

The real risk in a separate count is drift. If the page filters on user and status while the count carries its own handwritten condition, a later change to one quietly breaks the other and the pager shows pages that do not exist. The present code makes this likely, since every method binds its own parameters and spells out its own where clause. I therefore want the condition to have one source that both sides use.

For that I use three small helpers, BindUser, BindStatus and BindLotteryType. Each adds one parameter to the command and returns the condition that refers to it. A page by status and a count by status then both build their filter from BindUser and BindStatus joined with "and", and the parameter can never be bound without its condition or the other way round. The types stay as they are: VarChar throughout, with the lottery type still sent as its decimal text.

I considered a single filter method with optional lottery type and status, where null means no filter. It is shorter, but it changes the meaning of a call that passes a null status today. At present that null goes straight into the @status parameter; with the optional form it would silently widen the result to every status. Separate helpers pass the value through untouched, so I do not have to decide what null should mean.

Paging itself moves into one private GetPage, which takes the table, the filter, the order column and the page numbers. The same two lines of start and end arithmetic are written out in five methods now, and they are identical. For GetLottery with page index 2 and page size 2, start is 3 and end is 4 today, and GetPage computes 3 and 4 as well. The order column is a parameter because draws sort by open_time while bets and money orders sort by date_time.

The statement text stays the same for draws and bets once the pieces are joined. For money orders the keywords change from upper to lower case, which SQL Server does not distinguish, while the column names, the alias c and the rowId column keep their spelling. The table name is still asked of CTableName on each call, so whatever it returns at that moment is used for the page and, separately, for the count.

The counting side is a private GetCount that runs select count(*) over the same table and filter and reads the single value. No matching rows is a normal answer and gives 0. If getDataTable returns null or a table without rows, something other than an empty list has happened, because a count always produces one row. I return -1 there, so that a caller can tell "no bets" from "no answer". The summaries of the public methods state this, since a caller that divides blindly would otherwise treat -1 as an ordinary total.

Connections follow the method each count belongs to. GetLotteryCount uses the shared db field and clears its parameters first, just as GetLottery does. The three GetLotteryBetCount overloads take the caller's connection string and create their own manageDB, and GetMoneyOrderCount uses CConnString.connString_money. A count taken over a different connection from its list would be worse than none. The overloads differ clearly by their third argument: absent, a string status or an int lottery type.

Page and total are two statements, so a bet placed between them can make the total one higher than the page suggests. For a list that grows at the top this is harmless, and the next request corrects it. I do not wrap them in a transaction, because the caller decides whether it wants both at all. An index on user_id probably serves the count as well as the page, but how the tables are indexed still has to be checked.

Tests should pin the agreement between each pair. With three bets for one user, two of one status and two of one lottery type, the totals should be 3, 2 and 2, and walking the pages at size 2 should collect exactly that many rows. A second user's bets must not be counted, an unknown user should give 0, and draws of another type must stay out of GetLotteryCount. The existing check that GetLottery returns the right draw on page 2 at size 2 guards the shared paging, and a similar one for money orders is worth having.

@@ -4,7 +4,8 @@
  * db field, while the bet and money-order queries create their own manageDB and set its
  * connString, either to a string the caller passes or to CConnString.connString_money. Every paged
  * query maps a 1-based page index and a page size to an inclusive ROW_NUMBER range ordered newest
- * first. Table names for bets and money orders come from CTableName at call time and are
+ * first, and has a matching count method that returns the number of rows over all pages under the
+ * same conditions. Table names for bets and money orders come from CTableName at call time and are
  * concatenated into the SQL.
  */
 using System.Data;
@@ -16,6 +17,54 @@
     public class CDBMobile
     {
         public manageDB db = new manageDB();
+
+        // Each Bind helper adds one filter parameter to the command and returns the condition that
+        // refers to it, so that a page and its count are built from the same filter.
+        private static string BindUser(manageDB target, string userId)
+        {
+            target.comm.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = userId;
+            return "user_id=@user_id";
+        }
+
+        private static string BindStatus(manageDB target, string status)
+        {
+            target.comm.Parameters.Add("@status", System.Data.SqlDbType.VarChar).Value = status;
+            return "status=@status";
+        }
+
+        // The numeric type is bound as its decimal text, so 5 is compared as "5" against
+        // lottery_type.
+        private static string BindLotteryType(manageDB target, int lotteryType)
+        {
+            target.comm.Parameters.Add("@lottery_type", System.Data.SqlDbType.VarChar).Value = lotteryType.ToString();
+            return "lottery_type=@lottery_type";
+        }
+
+        // Returns one page of the filtered rows, newest orderColumn first. Example: pageIndex 2 and
+        // pageSize 20 give rows 21 to 40.
+        private static DataView GetPage(manageDB target, string table, string filter, string orderColumn, int pageIndex, int pageSize)
+        {
+            int start = (pageIndex - 1) * pageSize + 1;
+            int end = start + pageSize - 1;
+
+            target.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
+            target.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
+
+            string sql = "select * from (select row_number() over (order by " + orderColumn + " desc) as rowId, * from " + table + " where " + filter + ") as c where rowId between @start and @end";
+            return target.getDataView(sql);
+        }
+
+        // Counts the filtered rows over all pages. A count always yields one row, so a missing
+        // result is reported as -1 and not as an empty list.
+        private static int GetCount(manageDB target, string table, string filter)
+        {
+            DataTable dt = target.getDataTable("select count(*) as total from " + table + " where " + filter);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            return System.Convert.ToInt32(dt.Rows[0]["total"]);
+        }
 
         /// <summary>
         /// Two-step lookup: first an account matching both ceng_name and bank_name, then, if that
@@ -54,18 +103,17 @@
         {
             db.comm.Parameters.Clear();
 
-            // Example: pageIndex 2 and pageSize 20 give rows 21 to 40.
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-
-            // The numeric type is bound as its decimal text, so 5 is compared as "5" against
-            // lottery_type.
-            db.comm.Parameters.Add("@lottery_type", System.Data.SqlDbType.VarChar).Value = lotteryType.ToString();
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-
-            string sql = "select * from (select row_number() over (order by open_time desc) as rowId, * from lottery_info where lottery_type=@lottery_type) as c where rowId between @start and @end";
-            return db.getDataView(sql);
+            return GetPage(db, "lottery_info", BindLotteryType(db, lotteryType), "open_time", pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取彩种开奖记录总数，未取得结果时返回-1
+        /// </summary>
+        public int GetLotteryCount(int lotteryType)
+        {
+            db.comm.Parameters.Clear();
+
+            return GetCount(db, "lottery_info", BindLotteryType(db, lotteryType));
         }
 
         /// <summary>
@@ -131,15 +179,21 @@
 
             // Example: pageIndex 1 and pageSize 15 give rows 1 to 15 of this user's bets, newest
             // date_time first.
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-
-            db.comm.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-
-            string sql = "select * from (select row_number() over (order by date_time desc) as rowId, * from " + CTableName.GetlotteryBetTableName() + " where user_id=@user_id) as c where rowId between @start and @end";
-            return db.getDataView(sql);
+            string filter = BindUser(db, userId);
+
+            return GetPage(db, CTableName.GetlotteryBetTableName(), filter, "date_time", pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取用户投注记录总数，未取得结果时返回-1
+        /// </summary>
+        public int GetLotteryBetCount(string connectionString, string userId)
+        {
+            manageDB db = new manageDB();
+            db.connString = connectionString;
+            db.comm.Parameters.Clear();
+
+            return GetCount(db, CTableName.GetlotteryBetTableName(), BindUser(db, userId));
         }
 
         /// <summary>
@@ -157,18 +211,24 @@
             db.connString = connectionString;
             db.comm.Parameters.Clear();
 
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-
-            db.comm.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-            db.comm.Parameters.Add("@status", System.Data.SqlDbType.VarChar).Value = status;
+            string filter = BindUser(db, userId) + " and " + BindStatus(db, status);
 
             // Rows are numbered only after both the user and the status filter apply, so page
             // boundaries count matching rows only.
-            string sql = "select * from (select row_number() over (order by date_time desc) as rowId, * from " + CTableName.GetlotteryBetTableName() + " where user_id=@user_id and status=@status) as c where rowId between @start and @end";
-            return db.getDataView(sql);
+            return GetPage(db, CTableName.GetlotteryBetTableName(), filter, "date_time", pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取用户投注记录总数-按状态，未取得结果时返回-1
+        /// </summary>
+        public int GetLotteryBetCount(string connectionString, string userId, string status)
+        {
+            manageDB db = new manageDB();
+            db.connString = connectionString;
+            db.comm.Parameters.Clear();
+
+            string filter = BindUser(db, userId) + " and " + BindStatus(db, status);
+            return GetCount(db, CTableName.GetlotteryBetTableName(), filter);
         }
 
         /// <summary>
@@ -184,19 +244,25 @@
             manageDB db = new manageDB();
             db.connString = connectionString;
             db.comm.Parameters.Clear();
-
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
 
             // The lottery type is bound as text, as in GetLottery, and ROW_NUMBER runs over the
             // user's bets of that type only.
-            db.comm.Parameters.Add("@lottery_type", System.Data.SqlDbType.VarChar).Value = lotteryType.ToString();
-            db.comm.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-
-            string sql = "select * from (select row_number() over (order by date_time desc) as rowId, * from " + CTableName.GetlotteryBetTableName() + " where user_id=@user_id and lottery_type=@lottery_type) as c where rowId between @start and @end";
-            return db.getDataView(sql);
+            string filter = BindUser(db, userId) + " and " + BindLotteryType(db, lotteryType);
+
+            return GetPage(db, CTableName.GetlotteryBetTableName(), filter, "date_time", pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取用户投注记录总数-按彩种，未取得结果时返回-1
+        /// </summary>
+        public int GetLotteryBetCount(string connectionString, string userId, int lotteryType)
+        {
+            manageDB db = new manageDB();
+            db.connString = connectionString;
+            db.comm.Parameters.Clear();
+
+            string filter = BindUser(db, userId) + " and " + BindLotteryType(db, lotteryType);
+            return GetCount(db, CTableName.GetlotteryBetTableName(), filter);
         }
 
         /// <summary>
@@ -214,17 +280,22 @@
             db.connString = CConnString.connString_money;
             db.comm.Parameters.Clear();
 
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-
-            db.comm.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@start", System.Data.SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", System.Data.SqlDbType.Int).Value = end;
-
             // The money_order table name comes from CTableName at call time. Paging follows the
             // same start/end arithmetic as the other queries.
-            string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY date_time DESC) AS rowId, * FROM " + CTableName.money_order() + " WHERE user_id=@user_id) AS c WHERE rowId BETWEEN @start AND @end";
-            return db.getDataView(sql);
+            return GetPage(db, CTableName.money_order(), BindUser(db, userId), "date_time", pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取用户财务记录总数，未取得结果时返回-1
+        /// </summary>
+        public int GetMoneyOrderCount(string userId)
+        {
+            manageDB db = new manageDB();
+            // Counted over the same fixed connection that GetMoneyOrder reads from.
+            db.connString = CConnString.connString_money;
+            db.comm.Parameters.Clear();
+
+            return GetCount(db, CTableName.money_order(), BindUser(db, userId));
         }
 
 
